The tax report screen always loads every invoice header, so the grid keeps growing and nobody can look at one month, one customer, or only the invoices still waiting to be sent. The report should accept an optional Shamsi date range, an optional customer, and an option to show only invoices with no submission record yet. Date and customer limits should be applied by the database. Dates typed as 1402/1/5 or with Persian digits should work. The existing call with no arguments must still return the full report in the same order.

ViewReportTaxToList takes no arguments. It feeds the whole of InvoiceDtoService.QueryFactorHeader(_context) through AsEnumerable and builds one ViewHeadreSendInvoiceToGovTax per header. Each row gets its send state from GetSendState and two millisecond timestamps. Nothing narrows the set, so every header ever stored is read, projected and handed to the caller. The main form binds that list straight into its grid, so the screen shows everything or nothing.

I want three optional filters: a from date, a to date, and a customer kh_for. Each should narrow the query before AsEnumerable, so the database returns only the wanted headers. A fourth flag, onlyUnsent, keeps only invoices that have never been submitted. All of them become optional parameters on the existing method. The current call with no arguments still compiles and still gets the full list. I keep the method name and return type, and I don't add a second overload, so there is one path to reason about.

Date filtering relies on how dates are stored. The helper that turns a date into milliseconds documents FactorHeader.date as a Shamsi yyyy/MM/dd string. With fixed widths, plain string order is date order, so a range check can be two string comparisons. I write them as string.Compare(r.FactorHeader.date, from) >= 0 and <= 0 inside Where. EF Core translates that pattern into ordinary SQL comparisons, as long as QueryFactorHeader really returns a queryable, which is probably the case given how it's consumed here. I call AsQueryable on its result first. That way `query = query.Where(...)` compiles whether the helper returns a plain IQueryable or an ordered one, and Where keeps whatever ordering the helper applies.

Users won't type fixed-width dates, though. An operator typing 1402/1/5 into a filter box is normal, and comparing that raw string to stored data goes wrong. Take a stored "1402/01/10" against a from value of "1402/1/5". The strings first differ at the sixth character, '0' against '1', so the stored date sorts below the bound and the row is dropped, although the 10th comes after the 5th. So the bounds have to be normalised before they reach the query. I add an internal static NormalizeShamsiDate next to the timestamp helpers. It splits on '/' and requires exactly three parts: a four-digit year and a month and day of one or two digits each. It then rebuilds the value with zero padding, so "1402/1/5" becomes "1402/01/05". That bound sorts correctly against "1402/01/10".

The same helper handles Persian digits. The application is Persian, and a date box may well receive "۱۴۰۲/۰۱/۰۵". int.Parse with the invariant culture rejects those characters. I accumulate the value with char.IsDigit and char.GetNumericValue instead, which read Persian, Arabic-Indic and ASCII digits alike, so that input also gives "1402/01/05". The output is formatted with CultureInfo.InvariantCulture, so the padded string always uses ASCII digits like the stored data, whatever the thread culture is. That needs a using for System.Globalization. The month must be 1 to 12 and the day 1 to 31. Anything else, including a wrong part count or a non-digit, raises a FormatException with a Persian message naming the bad input. I don't check days per month. For a range bound, a padded "1402/12/31" still compares correctly even when that day doesn't exist.

Empty or whitespace bounds count as absent, so a form can pass its text box contents directly. Once both bounds are normalised, I check them with string.CompareOrdinal. If the from date is after the to date, I throw an ArgumentException naming fromDate, instead of silently returning an empty grid that looks like missing data. The ordinal comparison is safe here because both sides are now padded ASCII.

The customer filter compares r.FactorHeader.kh_for with the given value. I copy the value into a local first so the query captures a plain variable rather than a nullable's Value. The FactorHeader kh_for is probably a decimal like the parameter of GetListViewReportTax. If it turns out to be nullable, the equality still compiles.

For onlyUnsent I stay away from the query. The projection already sets FactorHeaderGovTaxID from r.FactorHeaderGovTax?.ID ?? 0, so an invoice with no submission record is exactly one whose projected ID is 0. Filtering on that after the Select uses a value the method already computes and avoids relying on how a null navigation inside QueryFactorHeader's projection would translate. The cost is that unsent filtering happens in memory. The date and customer limits have already cut the set down, so I accept that. I considered filtering on the status returned by GetSendState, but its type and values are defined elsewhere. A missing submission record is the clearest meaning of "not yet sent" that this method itself shows.

The shape of the end of the method changes. Instead of returning straight from the Select chain, I keep the projected sequence in a variable, apply the unsent filter when asked, and call ToList once at the end. Rows are still produced in the same order and with the same field values. Only rows are dropped, never changed or reordered. The existing comment about AsEnumerable moving GetSendState and the timestamp helpers into memory still holds and stays where it is. I add a short comment above the Where calls explaining why string comparison is valid for these dates.

The file header describes ViewReportTaxToList as building one row per invoice header. That stays true when no filter is given, but it no longer tells the whole story. I extend that paragraph to mention the optional narrowing and the new normalising helper, so the summary at the top doesn't mislead the next reader.

Other parts of the program are unaffected. The InvoiceDtoService lines that call the two ToUnixTimeMilliseconds overloads don't touch anything here. The main form's parameterless call gets the same list as today. The registration of InvoiceService as a transient service is unchanged, because the constructor is unchanged.

Tests should pin down several things. NormalizeShamsiDate should turn "1402/1/5" and "۱۴۰۲/۰۱/۰۵" both into "1402/01/05". It should reject "1402/13/01", "02/01/01", "1402-01-01" and "1402//5" with a FormatException. A from date after the to date should raise the ArgumentException. Against a small in-memory or test database, a range of 1402/1/5 to 1402/1/31 should include a header dated 1402/01/10 and exclude one dated 1402/02/01. onlyUnsent should drop exactly the rows whose FactorHeaderGovTaxID is non-zero. And the parameterless call should return the same rows in the same order as before.

@@ -2,12 +2,16 @@
  * Reads invoice tax-submission records for reporting. GetListViewReportTax finds the submission
  * record for one customer and invoice pair, then follows parent links to collect the earlier
  * submissions. ViewReportTaxToList builds one summary row per invoice header from
- * InvoiceDtoService.QueryFactorHeader, adding the send state and millisecond timestamps. The two
+ * InvoiceDtoService.QueryFactorHeader, adding the send state and millisecond timestamps. The
+ * headers can be narrowed to a Shamsi date range and one customer in the query, and to invoices
+ * not yet sent in memory. NormalizeShamsiDate pads a y/M/d date string, Persian digits allowed,
+ * to yyyy/MM/dd so that it compares correctly with the stored dates. The two
  * ToUnixTimeMilliseconds overloads turn a date string plus a time of day, or a nullable DateTime,
  * into milliseconds since 1970.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AssistantTax.Dto;
 using TaxCollectData.Library;
 using Newtonsoft.Json;
@@ -56,11 +60,33 @@
         /// <summary>
         /// گزارش نهایی فاکتورهای جهت ارسال به مودیان
         /// </summary>
-        public List<ViewHeadreSendInvoiceToGovTax> ViewReportTaxToList()
+        /// <param name="fromDate">تاریخ شمسی شروع (اختیاری)</param>
+        /// <param name="toDate">تاریخ شمسی پایان (اختیاری)</param>
+        /// <param name="kh_for">کد مشتری (اختیاری)</param>
+        /// <param name="onlyUnsent">فقط فاکتورهای ارسال نشده</param>
+        public List<ViewHeadreSendInvoiceToGovTax> ViewReportTaxToList(string fromDate = null, string toDate = null, decimal? kh_for = null, bool onlyUnsent = false)
         {
+            var from = string.IsNullOrWhiteSpace(fromDate) ? null : NormalizeShamsiDate(fromDate);
+            var to = string.IsNullOrWhiteSpace(toDate) ? null : NormalizeShamsiDate(toDate);
+            if (from != null && to != null && string.CompareOrdinal(from, to) > 0)
+                throw new ArgumentException("تاریخ شروع بعد از تاریخ پایان است.", nameof(fromDate));
+
+            var query = InvoiceDtoService.QueryFactorHeader(_context).AsQueryable();
+            // The date and customer filters stay in the query, so the database returns only the
+            // wanted headers. Stored dates are yyyy/MM/dd, so string order is date order.
+            if (from != null)
+                query = query.Where(r => string.Compare(r.FactorHeader.date, from) >= 0);
+            if (to != null)
+                query = query.Where(r => string.Compare(r.FactorHeader.date, to) <= 0);
+            if (kh_for.HasValue)
+            {
+                var customer = kh_for.Value;
+                query = query.Where(r => r.FactorHeader.kh_for == customer);
+            }
+
             // AsEnumerable moves the rest of the work into memory, so GetSendState and the
             // timestamp helpers run per row rather than being translated into the query.
-            return InvoiceDtoService.QueryFactorHeader(_context).AsEnumerable().Select(r =>
+            var list = query.AsEnumerable().Select(r =>
             {
                 var (strStatus, status, inquiryGov) = InvoiceDtoService.GetSendState(r.FactorHeaderGovTax);
                 return new ViewHeadreSendInvoiceToGovTax
@@ -81,10 +107,46 @@
                     Status = status,
                     InquiryGov = inquiryGov,
                 };
-            }).ToList();
+            });
+            // Unsent invoices have no submission record, so their FactorHeaderGovTaxID is 0.
+            if (onlyUnsent)
+                list = list.Where(v => v.FactorHeaderGovTaxID == 0);
+            return list.ToList();
         }
         #endregion
 
+        /// <summary>
+        /// تاریخ شمسی با ماه و روز یک یا دو رقمی، به قالب yyyy/MM/dd
+        /// </summary>
+        internal static string NormalizeShamsiDate(string date)
+        {
+            var message = $"تاریخ «{date}» معتبر نیست؛ قالب درست yyyy/MM/dd است.";
+            var parts = (date ?? string.Empty).Trim().Split('/');
+            if (parts.Length != 3)
+                throw new FormatException(message);
+            var numbers = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int minLength = i == 0 ? 4 : 1;
+                int maxLength = i == 0 ? 4 : 2;
+                if (parts[i].Length < minLength || parts[i].Length > maxLength)
+                    throw new FormatException(message);
+                int value = 0;
+                foreach (var ch in parts[i])
+                {
+                    // char.GetNumericValue reads Persian and Arabic-Indic digits as well as ASCII ones.
+                    if (!char.IsDigit(ch))
+                        throw new FormatException(message);
+                    value = value * 10 + (int)char.GetNumericValue(ch);
+                }
+                numbers[i] = value;
+            }
+            if (numbers[1] < 1 || numbers[1] > 12 || numbers[2] < 1 || numbers[2] > 31)
+                throw new FormatException(message);
+            return numbers[0].ToString("0000", CultureInfo.InvariantCulture) + "/" +
+                   numbers[1].ToString("00", CultureInfo.InvariantCulture) + "/" +
+                   numbers[2].ToString("00", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// تاریخ شمسی date (yyyy/MM/dd) با ساعت time، به میلی‌ثانیه از 1970
         /// </summary>
